Adding skills to a body's slot can change a different body. A copied body starts with its original's slots, and those slots still hold the original's skill families. Appending a skill to one of them adds it to the original survivor's loadout as well. The same happens after the slots are cleared: the locator keeps pointing at the removed slots and their old families. Adding primary, secondary, utility or special skills should only ever change the body being built. If that body has no such slot, one should be made for it.

The four helpers AddPrimarySkills, AddSecondarySkills, AddUtilitySkills and AddSpecialSkills each read a slot from the body's SkillLocator and append to whatever skillFamily that GenericSkill holds. They never check whose family it is. The file's own comments explain why that matters. ClearGenericSkills exists because "a copied body starts with its original's slots". Its summary also admits that the SkillLocator still points at the removed slots afterwards.

There are two ways this goes wrong. The first is the copied body that is not cleared. Its GenericSkill components were copied, but the SkillFamily they reference is the same ScriptableObject the original body uses. The shadow clone setup calls AddPrimarySkills on a copied clone body. That call probably appends the clone's primary into the original survivor's primary family, so the clone skill shows up as a choosable primary on the player.

The second is a body that was cleared but whose slot was not made again before skills are added. DestroyImmediate removes the components, but the locator's primary, secondary, utility and special fields still reference the destroyed objects. Reading .skillFamily from such a destroyed component still returns the managed field. The add helpers would therefore append to the original's family again, and the body ends up with no row for that slot at all. The survivor setup clears the body and then adds secondary, utility and special skills. Whether every slot is made again in between is easy to get wrong.

Here is a concrete case. Say a body named "BBody" was copied from "ABody", whose primary slot has skillName "Primary" and family "ABodyPrimaryFamily" with variants [x]. Today AddPrimarySkills(BBody, y) leaves "ABodyPrimaryFamily" holding [x, y], shared by both bodies. With the fix, BBody's slot gets a fresh family named "BBodyPrimaryFamily" holding [x, y], while ABody keeps [x]. In the cleared case, ClearGenericSkills followed by AddSecondarySkills(body, rasengan) today appends rasengan to a family reached through a destroyed component. With the fix it makes a new secondary slot whose own family holds [rasengan].

How do I tell whether a slot's family belongs to the body? The string overload of CreateGenericSkillWithSkillFamily already names every family it makes as body.name + familyName + "Family". The GenericSkill's skillName is that same familyName. A family is the body's own exactly when its name equals that combination for the slot's skillName. A copied slot carries the original body's name in its family's name, so the comparison fails for it. I pull the naming into a small private helper so the creation path and the check cannot drift apart.

The fix lives in one private method that returns the body's own family for a slot. If the locator holds no slot, it makes one with the existing SkillSlot overload, which also sets the locator. Unity's overloaded null comparison treats a destroyed component as null, so that branch covers both cases. If the locator holds a slot whose family is missing or carries another name, the method makes a new family with the own name. It copies the old variants into it, registers it with Content.AddSkillFamily, and assigns it to that same GenericSkill. The four add helpers then append to whatever that method returns.

I give the existing GenericSkill a new family rather than destroying the copied slot and adding a fresh component. The order of GenericSkill components on a body is the order of loadout rows. Replacing the component would push the slot to the end of the body's rows, and it would lose whatever settings the copy had, such as hideInCharacterSelect. Swapping only skillFamily keeps the component, its position, its skillName and its settings.

I copy the old variants rather than starting empty so the body being built sees the same variant list it sees today. For a copied body that list is the original's variants followed by the new ones. The only thing that changes is that the original no longer receives them. Starting empty would silently drop the skills a copy was meant to inherit, which is a different decision than the one this task asks for. The copy is a shallow Clone of the Variant array. Variants are structs, so each unlockableDef travels along, and AddUnlockablesToFamily on the copied family does not touch the original.

ClearGenericSkills should also stop leaving dangling references. After destroying the components it sets the locator's four fields to null, guarded by a null check on the locator. A body without a SkillLocator could be cleared before, and it must still clear without throwing. The summary comment that says the locator keeps pointing at the removed slots becomes false and has to be rewritten. The new text says the slots are nulled and that adding skills makes a missing slot again. The string overload's summary also gains a sentence saying that a copied slot gets its own family when skills are added.

There are edge cases. The SkillSlot overload with SkillSlot.None never reaches the new path, because the add helpers only ask for the four real slots. The locator lookup returns null for anything else, and that is never used. A body renamed after its families were built would fail the name check. The next add would then copy its family into a new own-named one. That wastes one registered family but still keeps the body's variants and changes nobody else. A family whose variants array is null can only come from outside this file, because every family made here starts with an empty array. I still guard the copy so it yields an empty list instead of throwing.

Callers that do things the normal way see no difference. In the second survivor setup, the body is cleared, then CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary, false) runs, then AddSecondarySkills. That slot's family carries the body's own name, so rasengan is appended exactly as now. The form choice row uses the string overload and AddSkillsToFamily directly on its own family, and that path is untouched. AddUnlockablesToFamily on the locator's special family now reaches the own family, which is the one holding the variants just added.

A caller would notice three things. An original body no longer gains variants that were added to its copies. Clearing a body now empties the locator's four slots. Adding skills to a slot that is missing or was cleared now makes that slot instead of writing into a destroyed one. These are the differences the task asks for. Return values, names of newly made families, variant order and default variant stay as they were.

Tests should copy a body, add a primary to the copy, and check two things: the original's primary family is unchanged, and the copy's family holds the original variants followed by the new one under the copy's own name. A second test should clear a body, call AddSecondarySkills without making the slot, and check that the locator's secondary is a live GenericSkill whose family holds just that skill. A third should confirm that adding twice to a body's own slot reuses the same family object rather than copying it each time.

@@ -12,14 +12,23 @@
     {
         /// <summary>
         /// Removes every GenericSkill from the body, so the families can be built again (a copied
-        /// body starts with its original's slots). The SkillLocator still points at the removed
-        /// slots until they are made again or set to null.
+        /// body starts with its original's slots). The SkillLocator's four slots are set to null
+        /// with them; adding skills to a slot the body no longer has makes that slot again.
         /// </summary>
         public static void ClearGenericSkills(GameObject body)
         {
             foreach (GenericSkill skill in body.GetComponents<GenericSkill>())
             {
                 Object.DestroyImmediate(skill);
+            }
+
+            SkillLocator skillLocator = body.GetComponent<SkillLocator>();
+            if (skillLocator != null)
+            {
+                skillLocator.primary = null;
+                skillLocator.secondary = null;
+                skillLocator.utility = null;
+                skillLocator.special = null;
             }
         }
 
@@ -48,12 +57,14 @@
 
         /// <summary>
         /// The family's name is the body's name and the slot's ("…BodyPrimaryFamily"), so each
-        /// body's families stay apart in the catalog.
+        /// body's families stay apart in the catalog. A slot whose family carries another body's
+        /// name (as a copied body's slots do) is given a family of its own before skills are added
+        /// to it, so adding never changes the other body.
         /// </summary>
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject body, string familyName, bool hidden = false)
         {
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            family.name = body.name + familyName + "Family";
+            family.name = GetFamilyName(body, familyName);
             family.variants = new SkillFamily.Variant[0];
             Content.AddSkillFamily(family);
 
@@ -76,24 +87,77 @@
             family.variants = variants;
         }
 
+        // The four helpers below append to the body's own family of the slot: a missing or removed
+        // slot is made again, and a copied slot gets a family of its own first.
         public static void AddPrimarySkills(GameObject body, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(body.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            AddSkillsToFamily(GetOwnSkillFamily(body, SkillSlot.Primary), skillDefs);
         }
 
         public static void AddSecondarySkills(GameObject body, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(body.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkillsToFamily(GetOwnSkillFamily(body, SkillSlot.Secondary), skillDefs);
         }
 
         public static void AddUtilitySkills(GameObject body, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(body.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkillsToFamily(GetOwnSkillFamily(body, SkillSlot.Utility), skillDefs);
         }
 
         public static void AddSpecialSkills(GameObject body, params SkillDef[] skillDefs)
         {
-            AddSkillsToFamily(body.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+            AddSkillsToFamily(GetOwnSkillFamily(body, SkillSlot.Special), skillDefs);
+        }
+
+        private static string GetFamilyName(GameObject body, string skillName)
+        {
+            return body.name + skillName + "Family";
+        }
+
+        private static GenericSkill GetLocatorSkill(GameObject body, SkillSlot slot)
+        {
+            SkillLocator skillLocator = body.GetComponent<SkillLocator>();
+            switch (slot)
+            {
+                case SkillSlot.Primary:
+                    return skillLocator.primary;
+                case SkillSlot.Secondary:
+                    return skillLocator.secondary;
+                case SkillSlot.Utility:
+                    return skillLocator.utility;
+                case SkillSlot.Special:
+                    return skillLocator.special;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The family of the body's own slot. A slot the locator doesn't hold (or holds destroyed)
+        /// is made again; a slot whose family isn't named for this body gets a new family with the
+        /// same variants, so that the body it came from keeps its own list.
+        /// </summary>
+        private static SkillFamily GetOwnSkillFamily(GameObject body, SkillSlot slot)
+        {
+            GenericSkill skill = GetLocatorSkill(body, slot);
+            if (skill == null)
+            {
+                return CreateGenericSkillWithSkillFamily(body, slot).skillFamily;
+            }
+
+            string ownName = GetFamilyName(body, skill.skillName);
+            SkillFamily shared = skill.skillFamily;
+            if (shared == null || shared.name != ownName)
+            {
+                SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
+                family.name = ownName;
+                family.variants = shared != null && shared.variants != null
+                    ? (SkillFamily.Variant[])shared.variants.Clone()
+                    : new SkillFamily.Variant[0];
+                Content.AddSkillFamily(family);
+                skill.skillFamily = family;
+            }
+            return skill.skillFamily;
         }
 
         /// <summary>
